The crate level's event graph is hard to follow and easy to break. Each step names its successors by bare number, and three of the steps have no name at all: they sit inside the final call that builds the graph. To see what runs after what, a reader has to match numbers across the whole method, and inserting a step means retargeting them by hand. The flow of the graph should be readable in one place, in terms of the named steps. The graph that results must stay exactly as it is: same IDs, connections and node order. Existing ways of declaring nodes must keep working.

The crate level declares its graph as a series of `Node` calls, each taking an ID, a type string and the IDs of whatever comes next. The object references are right there in locals such as `store`, `focus` and `move`, yet the flow is written only in integers. `Node(0, "STOREOBJECT", 1)` says that something numbered 1 follows, and I have to find that 1 further down to learn it is the focus step.

It gets worse where the graph forks. The two `CONDUIT` nodes, 2 and 17, and the `DESTROY` node, 14, are created inside the argument list of `EventGraph`, so the places where the flow splits are the least visible of all. `attach` connects to 17, and nothing near `attach` says what 17 is. The numbers do not follow the running order either: 17 comes after 11 and leads to 13 and 12. Nothing in `Node` relates a connection to an actual node, so a mistyped number compiles just as well as a right one.

The cause is that connections have to be given when a node is created, at which point the later nodes do not exist yet and can only be referred to by number. If the wiring happens after all the nodes are declared, it can refer to the locals. `Node` already fills `Connections` with `AddRange`, and a call with no connections leaves it empty, so a node can be declared bare and wired later without any change to `Node` itself.

Two shapes cover this graph: a run of steps where each leads to the next, and a fork where one node starts several branches. I add one helper for each, `InSequence` and `InParallel`. They add the target's `ID` to `Connections`, which is the same data that `Node` writes today. With them the level's flow becomes five statements just before `EventGraph`, and a wrong name there is a compile error instead of a wrong number.

I considered having the IDs assigned automatically as well, which would remove the last hand-written numbers. I decide against it, because the IDs go into `EventsIndex` and `InitialEvents`, probably matter to whatever inspects a running graph, and here do not match the array position: 17 stands before 12. Renumbering would change the level's data for a gain that is mostly cosmetic. Checking numbers inside `EventGraph` is the other candidate, but that would only catch a bad number after the fact and would leave the flow as unreadable as before.

Other levels also use `Node` with explicit connections, including a test level that builds its chain in a loop with `i + 1`. Those calls keep their meaning, since the signature and body of `Node` stay untouched. I only give it a summary saying that connections may be left out and wired afterwards, so both styles are documented. The helpers append, so a node that is given connections at creation and then wired as well ends up with both sets, the explicit ones first. In the crate level I therefore take the numbers off every node that the sequences or forks cover, otherwise each target would appear twice.

Take `attach` as an example. Today `Node(11, "ATTACH", 17)` gives it `Connections` of 17. Afterwards `Node(11, "ATTACH")` starts with an empty list, and the long sequence that ends in `attach, waitAndSpark` adds the ID of `waitAndSpark`, which is 17. For the second fork, `Node(17, "CONDUIT", 13, 12)` holds 13 then 12, and `InParallel(waitAndSpark, wait, spawnSpark)` adds 13 then 12. The order inside a fork probably decides which branch starts first, so I keep the delay ahead of the spark even though the other way round would read more naturally.

The benefit shows when a step is inserted. To put a new node 18 between `grow` and `open` today, I change the 7 on `grow` to 18 and remember to give the new node a 7. With the wiring gathered in one place, I declare the node and write its name between `grow` and `open` in the sequence. It still needs a free ID and a place in the `EventGraph` arguments, but no other node has to be touched.

There are few edge cases. `InSequence` stops one short of the end, so the last step gets no connection from that call; `raise` ends its branch with an empty list, as it does now, and a sequence of a single step does nothing. `tint` and `spawnSpark` appear only as branches and also stay without successors. The wiring has to come before `EventGraph` is called, so that the component receives nodes that are already connected, as it does at present.

A test should pin the finished data rather than the helpers: for each ID of the crate graph, the exact `Connections` list including order, for instance 2 leading to 3 and 4, 17 leading to 13 and 12, 14 leading to 15, and 4, 12 and 16 leading nowhere. It should also hold `EventsIndex` to its present order, with 17 directly after 11. Any slip in moving the wiring would show up there at once.

@@ -3,6 +3,10 @@
 
 public static partial class Levels
 {
+	/// <summary>
+	/// A node of an event graph. Its connections are the IDs of the nodes that follow it; they can be
+	/// left out here and made afterwards with InSequence and InParallel.
+	/// </summary>
 	static KZ_EventData Node(int id, string type, params int[] connections)
 	{
 		KZ_EventData node = new KZ_EventData();
@@ -11,6 +15,24 @@
 		node.StringType = type;
 		node.Connections.AddRange(connections);
 		return node;
+	}
+
+	/// <summary>Connects each step to the one after it; the last gets no connection here.</summary>
+	static void InSequence(params KZ_EventData[] steps)
+	{
+		for (int i = 0; i + 1 < steps.Length; i++)
+		{
+			steps[i].Connections.Add(steps[i + 1].ID);
+		}
+	}
+
+	/// <summary>Connects one node to the first step of every branch, in the order given.</summary>
+	static void InParallel(KZ_EventData fork, params KZ_EventData[] branches)
+	{
+		foreach (KZ_EventData branch in branches)
+		{
+			fork.Connections.Add(branch.ID);
+		}
 	}
 
 	/// <summary>An object holding an event graph that starts at its first node.</summary>
@@ -51,39 +73,42 @@
 		GameObject blob = EngineHost.Prefab(Box("MuckBlob", Vector3.zero));
 		GameObject spark = EngineHost.Prefab(new GameObject("Spark"));
 
-		KZ_EventData store = Node(0, "STOREOBJECT", 1);
+		KZ_EventData store = Node(0, "STOREOBJECT");
 		store.SetFocusName = "Crate";
 		store.TargetObject = crate;
-		KZ_EventData focus = Node(1, "SETFOCUS", 2);
+		KZ_EventData focus = Node(1, "SETFOCUS");
 		focus.SetFocusName = "Crate";
-		KZ_EventData move = Node(3, "MOVER", 5);
+		KZ_EventData moveAndTint = Node(2, "CONDUIT");
+		KZ_EventData move = Node(3, "MOVER");
 		move.SpaceType = KZ_EventData.SpaceTypes.WORLD;
 		move.Translate = new Vector3(0f, 0f, 4f);
 		move.Duration = 1f;
 		KZ_EventData tint = Node(4, "TINTER");
 		tint.TintColor = Color.red;
 		tint.Duration = 1f;
-		KZ_EventData turn = Node(5, "ROTATOR", 6);
+		KZ_EventData turn = Node(5, "ROTATOR");
 		turn.Translate = new Vector3(0f, 90f, 0f);
 		turn.Duration = 0.5f;
-		KZ_EventData grow = Node(6, "SCALER", 7);
+		KZ_EventData grow = Node(6, "SCALER");
 		grow.Translate = Vector3.one;
-		KZ_EventData open = Node(7, "ANIMATOR", 8);
+		KZ_EventData open = Node(7, "ANIMATOR");
 		open.Animation = "Open";
-		KZ_EventData sound = Node(8, "AUDIO", 9);
+		KZ_EventData sound = Node(8, "AUDIO");
 		sound.AudioClipTarget = EngineHost.SilentClip("CrateOpen", 0.5f);
-		KZ_EventData spawnBlob = Node(9, "INSTANTIATE", 10);
+		KZ_EventData spawnBlob = Node(9, "INSTANTIATE");
 		spawnBlob.TargetObject = blob;
-		KZ_EventData keepBlob = Node(10, "STOREFOCUS", 11);
+		KZ_EventData keepBlob = Node(10, "STOREFOCUS");
 		keepBlob.SetFocusName = "Blob";
-		KZ_EventData attach = Node(11, "ATTACH", 17);
+		KZ_EventData attach = Node(11, "ATTACH");
 		attach.TargetObject = crate;
 		attach.Translate = Vector3.up;
+		KZ_EventData waitAndSpark = Node(17, "CONDUIT");
 		KZ_EventData spawnSpark = Node(12, "INSTANTIATE");
 		spawnSpark.TargetObject = spark;
-		KZ_EventData wait = Node(13, "DELAY", 14);
+		KZ_EventData wait = Node(13, "DELAY");
 		wait.Duration = 0.5f;
-		KZ_EventData backToBlob = Node(15, "SETFOCUS", 16);
+		KZ_EventData destroySpark = Node(14, "DESTROY");
+		KZ_EventData backToBlob = Node(15, "SETFOCUS");
 		backToBlob.SetFocusName = "Blob";
 		KZ_EventData raise = Node(16, "MOVER");
 		raise.SpaceType = KZ_EventData.SpaceTypes.WORLD;
@@ -91,7 +116,14 @@
 		raise.Translate = new Vector3(0f, 2f, 0f);
 		raise.Duration = 0.5f;
 
-		EventGraph("CrateEvents", store, focus, Node(2, "CONDUIT", 3, 4), move, tint, turn, grow, open, sound,
-			spawnBlob, keepBlob, attach, Node(17, "CONDUIT", 13, 12), spawnSpark, wait, Node(14, "DESTROY", 15), backToBlob, raise);
+		// The flow of the graph; a step with nothing after it ends its branch.
+		InSequence(store, focus, moveAndTint);
+		InParallel(moveAndTint, move, tint);
+		InSequence(move, turn, grow, open, sound, spawnBlob, keepBlob, attach, waitAndSpark);
+		InParallel(waitAndSpark, wait, spawnSpark);
+		InSequence(wait, destroySpark, backToBlob, raise);
+
+		EventGraph("CrateEvents", store, focus, moveAndTint, move, tint, turn, grow, open, sound,
+			spawnBlob, keepBlob, attach, waitAndSpark, spawnSpark, wait, destroySpark, backToBlob, raise);
 	}
 }
